A message list action can finish without writing any message history and gives no sign of it. Sandbox runs, audiences of another kind and runs with no channel execution ID to match all end quietly, exactly like a run that carried out its insert. Whoever plays the action should be able to ask afterwards whether the insert was executed and, if not, which reason applied, both as a value to test and as a readable sentence. A process without channel executions should be distinguishable from one whose executions gave no IDs. What gets written, and when, must stay the same.

Play returns void and has several ways to end normally. It returns when IsSandBox is true, it returns when the audience is not a DataflowTemplate, it returns when the channel execution criterion has an empty ConstantList, and it reaches the closing brace of the try block after MainDatabase.Execute(generated). From outside, all four look the same: no exception and no value. Only the last one has sent anything to the message history, so a caller that sees a clean finish learns very little from it.

The two early checks are deliberate. The comments beside them say that sandbox runs never write message history and that other audiences end without error and without output. I have no reason to turn either into a failure, because a process that contains this action probably depends on carrying on past it. What is missing is not a different decision but a record of the decision that was made.

The third return is the one that worries me most. The loop looks at each entry of ActionInstances, and for an IActionInstanceChannelExecution it reads ProcessAction into a local that nothing in the loop uses. Nothing there puts a value into ConstantList either. So a process that does hold channel executions can still arrive at the empty-list check and leave silently, and it looks just like a process that never had a channel execution at all.

Those two situations call for different responses. With no channel execution in the process, there is nothing to copy and the quiet ending is right. With channel executions present but no IDs in the list, somebody expected message history and did not get it. I therefore want the loop to count the channel executions it meets, so that the empty-list branch can tell the two apart instead of lumping them under one reason.

Filling the list from the loop is the tempting alternative. That needs the execution ID and the timestamp of each instance, and which members of the channel execution interface carry them, and whether they are set by the time this action plays, still has to be checked. It would also make the action start writing rows where it writes none, which is a much bigger step than reporting. Knowing which ending was reached is useful whichever way that question is settled, so I keep this work to the reporting.

For the shape of the report I choose an enum, MessageListOutcome, with one value per ending, and a read-only LastOutcome on the action instance. A boolean would say whether the insert ran but not why it did not, and the why is the useful half. Throwing for the quiet endings would break processes that pass through them today. Changing the return type of Play is not possible here, since it is an override of a void method.

I also want a sentence that can be shown to a person, so LastOutcomeDescription maps each value to a text. Keeping that mapping beside the enum means each consumer does not have to invent its own wording. For the case of executions without IDs the text includes the count, because "2 channel execution action(s)" points at where to look far better than a general statement would. The count itself stays private, as nothing else needs it.

Take a sandbox process. Under the present lines IsSandBox is true, Play returns, and the caller holds an instance with nothing to ask. Under the new lines the same return happens at the same point, but LastOutcome is SandboxRun and the description reads "Sandbox run: no message history was written." No query is issued in that branch before or after, because the only addition is an assignment to a field.

Now take a process with a DataflowTemplate audience and two channel execution actions, where ConstantList is empty after the loop. Today Any() gives false and Play returns without a word. With the counter, the loop ends at 2, the branch picks NoExecutionIDs, and the description says that 2 channel execution action(s) were found but none supplied an execution ID. With no such action the counter is 0 and the outcome is NoChannelExecution. Both still return before anything is inserted.

Failures need care too. Play logs an exception and rethrows it, and that must not change. An instance might also be played again after a good run, and then an old InsertExecuted would be a lie if the second run fails. So I reset the outcome to NotCompleted and the counter to 0 before the try block starts. Any exception then leaves NotCompleted in place, and the exception itself carries the detail. I see no need for a separate failure value.

NotCompleted is also the first enum value, so an instance that has never been played reports it without any work in the constructors. That matters because the action builds its instance as new ActionInstanceMessageList(this, processInstance), and that call has to go on working as it is. The meaning of the value is therefore "not played, still playing, or ended by an exception", and its documentation says so in those terms.

The successful value is assigned only after Execute has returned, never before. I name it InsertExecuted rather than something like "contacts recorded", because the code knows that the statements were run and not how many rows they touched. A selection that matches no offer history rows would still end as InsertExecuted. Claiming more would need a row count, and whether Execute offers one has to be checked, so the description only says that the insert was executed.

I back both properties with private fields and give them no setter. Nobody outside should be able to overwrite the result of a run, and if instances are ever written out by a serializer that works on settable public properties, a getter alone is probably skipped, so the stored shape should stay as it is. The enum sits in the same namespace as the class, so a consumer that already imports the class can test the value without another using directive.

A test should play the action once per ending and check LastOutcome: sandbox, an audience of another type, no channel executions, and two channel executions with an empty list, where the description should contain the 2. It should confirm that an instance that was never played reports NotCompleted. It should also make MainDatabase.Execute throw and check that the exception still reaches the caller while LastOutcome stays NotCompleted. In the quiet cases it should assert that Execute is never called, which pins down that only the reporting is new.

@@ -6,6 +6,8 @@
  * the selected flag. It then has MessageHelper fill a key lookup table from the matching rows.
  * Last, it joins the offer history to that lookup table and executes the generated insert into
  * message history against the main database.
+ * Every way of ending is recorded, so a caller can ask after Play whether the insert was executed
+ * and, if it was not, why the action stopped.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.Process.Base;
@@ -25,10 +27,87 @@
 namespace PelneRex.Resonance.Process.Dataflow.ProcessInstance
 {
     /// <summary>
+    /// The ways in which playing a message list action can end.
+    /// </summary>
+    public enum MessageListOutcome
+    {
+        /// <summary>
+        /// The action has not been played, is still playing, or was ended by an exception.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The process is a sandbox run, which never writes message history.
+        /// </summary>
+        SandboxRun,
+
+        /// <summary>
+        /// The audience is not a DataflowTemplate, so there is no offer history to copy from.
+        /// </summary>
+        AudienceNotSupported,
+
+        /// <summary>
+        /// The process contains no channel execution action.
+        /// </summary>
+        NoChannelExecution,
+
+        /// <summary>
+        /// The process contains channel execution actions, but there was no execution ID to match.
+        /// </summary>
+        NoExecutionIDs,
+
+        /// <summary>
+        /// The insert into message history was executed. This does not say how many rows it wrote.
+        /// </summary>
+        InsertExecuted
+    }
+
+    /// <summary>
     /// This action instance copies the selected contacts from the offer history into the message history.
     /// </summary>
     public class ActionInstanceMessageList : ActionInstanceDataflowBase
     {
+        // How the most recent call to Play ended.
+        private MessageListOutcome lastOutcome = MessageListOutcome.NotCompleted;
+
+        // The number of channel execution actions found by the most recent call to Play.
+        private int channelExecutionCount = 0;
+
+        /// <summary>
+        /// States how the most recent call to Play ended.
+        /// </summary>
+        public MessageListOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// Describes LastOutcome in a sentence that can be shown to a user.
+        /// </summary>
+        public string LastOutcomeDescription
+        {
+            get
+            {
+                switch (lastOutcome)
+                {
+                    case MessageListOutcome.SandboxRun:
+                        return "Sandbox run: no message history was written.";
+                    case MessageListOutcome.AudienceNotSupported:
+                        return "The audience is not a dataflow template: no message history was written.";
+                    case MessageListOutcome.NoChannelExecution:
+                        return "The process has no channel execution action: no message history was written.";
+                    case MessageListOutcome.NoExecutionIDs:
+                        return String.Format(
+                            "{0} channel execution action(s) were found, but none supplied an execution ID: no message history was written.",
+                            channelExecutionCount);
+                    case MessageListOutcome.InsertExecuted:
+                        return "The insert into message history was executed.";
+                    default:
+                        return "The message list action has not completed.";
+                }
+            }
+        }
+
         /// <summary/>
         public ActionInstanceMessageList() : base()
         {
@@ -41,6 +120,11 @@
         /// <summary/>
         public override void Play()
         {
+            // Forget the previous run first, so that a run ended by an exception is never reported
+            // with an older outcome.
+            lastOutcome = MessageListOutcome.NotCompleted;
+            channelExecutionCount = 0;
+
             // Any exception is logged as a "Business Error" and rethrown with its original stack,
             // so the caller still sees the failure.
             try
@@ -60,6 +144,7 @@
                 // Sandbox runs end here, so they never write message history.
                 if (processInstanceDataflow.IsSandBox)
                 {
+                    lastOutcome = MessageListOutcome.SandboxRun;
                     return;
                 }
 
@@ -67,6 +152,7 @@
                 // other audience ends the action without error and without output.
                 if ((processInstanceDataflow.Audience is DataflowTemplate) == false)
                 {
+                    lastOutcome = MessageListOutcome.AudienceNotSupported;
                     return;
                 }
 
@@ -124,13 +210,18 @@
                     if (processActionInst is IActionInstanceChannelExecution)
                     {
                         var processAction = (processActionInst as IActionInstanceChannelExecution).ProcessAction;
+                        channelExecutionCount++;
                     }
                 }
 
                 // With no channel execution IDs in the list there is nothing to match, so the
-                // action ends without inserting anything.
+                // action ends without inserting anything. The outcome tells a process without
+                // channel executions from one whose channel executions gave no IDs.
                 if (matchChannelExecutionIDCriteria.ConstantList.Any() == false)
                 {
+                    lastOutcome = channelExecutionCount == 0
+                        ? MessageListOutcome.NoChannelExecution
+                        : MessageListOutcome.NoExecutionIDs;
                     return;
                 }
 
@@ -200,6 +291,9 @@
 
                 // Executes every statement collected in generated against the main database.
                 processInstanceDataflow.MainDatabase.Execute(generated);
+
+                // Set only once the statements have run, so a failed insert is not reported as done.
+                lastOutcome = MessageListOutcome.InsertExecuted;
             }
             catch (Exception ex)
             {
